The options screen has a translated title and a back prompt that follows keyboard or pad. The audio, graphics, palettes, controls and debug menus it opens have neither, so a player there sees no page name and no hint that back closes it. Only the palettes menu lays its options out in a vertical list.

Give all five menus a title and the same back prompt. Name them as the options buttons do, and call the debug menu plain "Debug". Stack the options of these menus and of the options screen vertically. Leave the control-editing sub-menu alone.

The options prefab is built as a complete page. It gets a child named Titulo translated from "opciones/titulo", a child named Lista that holds its buttons, and a child named AvisoVolver with an Animator and a VariacionPorTeclado whose variableTipoInput is "tipoInput". That last child is what tells the player which key or pad button goes back.

The menus behind those buttons get much less. The audio, graphics and controls builders create the prefab, add the menu component, set volverCierra to true and go straight to an empty Lista. The palettes and debug builders do the same with their own container. So in each of the five the back button closes the menu, yet nothing on the page says so, and nothing says which page it is.

There is a second unevenness in the same lines. The palettes menu puts a VerticalLayoutGroup on its Lista, because padreLista wants one. The lists of the options screen, audio, graphics and controls are bare objects, and the debug menu's container is only what Rect returns. Unless something else arranges them, which I doubt, the options in those lists have nothing to place them one under the other. Since the list sits between the title and the prompt, I want all three pieces settled together.

The cause is simply that the page was written once, inline, for the options screen, and never became something the other builders could ask for. I move it into one helper, Pagina, which takes the menu's object and a title key, makes the title, the stacked list and the prompt, and returns the list. The builders already hold a GameObject called lista and hang their options on it, so returning that object lets every option line below stay as it is.

I considered copying the title and prompt lines into each builder. That would mean five more copies of the variableTipoInput string, and one mistyped copy would leave a prompt that never switches between keyboard and pad. I also considered a generic helper that creates the prefab and its menu component too. It would have to set volverCierra through some common base type, and I would rather not tie this to a type the builders never name. Leaving those three opening lines in each builder is cheap.

For the titles I reuse the keys the options buttons already carry: "opciones/audio", "opciones/graficos", "opciones/paletas" and "opciones/controles". A page then carries the same name as the button that opened it, in whatever language is active, and the language packs need no new entry. New keys for the titles would force a matching entry in every pack and could show an untranslated key until that is done.

The debug menu is the exception. Its button is the plain botonSinConfirmar template rather than a translated one, so there is no key to borrow. I give it a Titulo whose Text says "Debug". It also keeps its container from Rect, because contenedorLista is assigned from that call today, so I add the layout group to that same object and then call AvisoVolver by itself. This is why the prompt is its own helper instead of being buried in Pagina.

Take the audio menu as an example. Under the present lines the MenuAudio prefab has one child from this builder, Lista, with musica and its sibling options in it. Under the new lines it has three, in order: Titulo with the key "opciones/audio", Lista with a VerticalLayoutGroup and the same options, and AvisoVolver with the Animator and the VariacionPorTeclado set to "tipoInput". The fields musica, sonido and ambiente still point at options built by the same calls.

For the options screen itself the result is nearly what it is now. Calling Pagina with "opciones/titulo" yields Titulo, Lista and AvisoVolver in the same order as before; the only difference is the VerticalLayoutGroup on the list. The prompt is now created before the buttons instead of after them, but it hangs on the menu and not on the list, so the sibling order does not move. In the palettes menu, padreLista still receives the VerticalLayoutGroup of the object named Lista, now fetched with GetComponent from what Pagina returns.

One thing shifts that a caller could notice: in the five menus Lista used to be the first child these builders made, and now Titulo comes before it. Code that reaches the list by position would pick up the title. The menus hold their options and containers in fields, so I expect no such lookup, but it is worth a search. The existing tests instantiate the palettes menu straight from the options prefab, and that keeps working, as the title and prompt belong to each menu's own prefab and need nothing from the options screen to be built.

Two points still have to be checked on screen. If the options screen stays visible behind an open menu, two prompts would show at once; I assume it is hidden or covered, as two overlapping lists would already be unreadable. The control-editing sub-menu is left alone on purpose: it probably appears inside the controls page, which now has its title and prompt, so a second pair there would only repeat them.

A test should walk the five menus reachable from PrefabOpciones and pin, for each, that it has a Titulo, a list with a VerticalLayoutGroup and an AvisoVolver whose variableTipoInput is "tipoInput". It should check that the audio title shows the same text as the audio button, and that the debug title reads "Debug". For palettes it should assert that padreLista is still set and belongs to the object named Lista. One more check that the options screen has exactly one AvisoVolver would catch the prompt being built both by the helper and inline.

@@ -34,18 +34,13 @@
 		var menu = PrefabOpciones = go.AddComponent<MenuOpciones>();
 		menu.AlCerrar = new UnityEvent();
 		menu.controlDefault = go.AddComponent<InputTodos>();
-		Traducido(Hijo(go, "Titulo"), "opciones/titulo");
-		var lista = Hijo(go, "Lista");
+		var lista = Pagina(go, "opciones/titulo");
 		menu.controles = Boton(lista, "opciones/controles");
 		menu.paleta = Boton(lista, "opciones/paletas");
 		menu.graficos = Boton(lista, "opciones/graficos");
 		menu.audio = Boton(lista, "opciones/audio");
 		menu.idioma = Texto(lista, "opciones/idioma");
 		menu.debugero = botonSinConfirmar;
-		// The prompt of the back button, shown for the keyboard or for a pad.
-		var aviso = Hijo(go, "AvisoVolver");
-		aviso.AddComponent<Animator>();
-		aviso.AddComponent<VariacionPorTeclado>().variableTipoInput = "tipoInput";
 
 		menu.menuAudio = ConstruirMenuAudio();
 		menu.menuGraficos = ConstruirMenuGraficos();
@@ -74,7 +69,7 @@
 		var go = EngineHost.NuevoPrefab("MenuAudio");
 		var menu = go.AddComponent<MenuAudio>();
 		menu.volverCierra = true;
-		var lista = Hijo(go, "Lista");
+		var lista = Pagina(go, "opciones/audio");
 		menu.musica = Barras(lista, "audio/musica", menu.cantidadBarritasMusica);
 		menu.sonido = Barras(lista, "audio/sonido", menu.cantidadBarritasSonido);
 		menu.ambiente = Barras(lista, "audio/ambiente", menu.cantidadBarritasAmbiente);
@@ -86,7 +81,7 @@
 		var go = EngineHost.NuevoPrefab("MenuGraficos");
 		var menu = go.AddComponent<MenuGraficos>();
 		menu.volverCierra = true;
-		var lista = Hijo(go, "Lista");
+		var lista = Pagina(go, "opciones/graficos");
 		menu.pantallaCompleta = Texto(lista, "graficos/pantalla");
 		menu.resolucion = Texto(lista, "graficos/resolucion");
 		menu.vsyncTilde = Tilde(lista, "graficos/vsync");
@@ -106,7 +101,7 @@
 		var go = EngineHost.NuevoPrefab("MenuPaletas");
 		var menu = go.AddComponent<MenuPaletas>();
 		menu.volverCierra = true;
-		menu.padreLista = Hijo(go, "Lista").AddComponent<VerticalLayoutGroup>();
+		menu.padreLista = Pagina(go, "opciones/paletas").GetComponent<VerticalLayoutGroup>();
 		menu.templateOpcionRefe = botonSinConfirmar;
 		menu.tildeCiclaPaletas = Templates.toggleOnOff;
 		menu.sCiclaPaletas = "paletas/cicla";
@@ -119,7 +114,7 @@
 		var go = EngineHost.NuevoPrefab("MenuControles");
 		var menu = go.AddComponent<MenuControles>();
 		menu.volverCierra = true;
-		var lista = Hijo(go, "Lista");
+		var lista = Pagina(go, "opciones/controles");
 		menu.seleccionControl = Texto(lista, "controles/control");
 		menu.guardar = Boton(lista, "controles/guardar");
 		menu.undo = Boton(lista, "controles/deshacer");
@@ -168,11 +163,35 @@
 		var go = EngineHost.NuevoPrefab("MenuExtraDebugero");
 		var menu = go.AddComponent<MenuExtraDebugero>();
 		menu.volverCierra = true;
+		// The same page as the other menus, but its title is plain text: its button has no key to share.
+		Hijo(go, "Titulo").AddComponent<Text>().text = "Debug";
 		menu.contenedorLista = Rect(go, "Lista");
+		menu.contenedorLista.gameObject.AddComponent<VerticalLayoutGroup>();
+		AvisoVolver(go);
 		menu.templateBoton = botonSinConfirmar;
 		menu.templateBotonConfirm = botonConfirmar;
 		menu.templateTilde = Templates.toggleOnOff;
 		return menu;
+	}
+
+	// The page of a menu: its title, the list of its options (one under the other) and the prompt of the back
+	// button, in that order. A sub-menu's title has the key of the button that opens it. Returns the list, for
+	// the options to be added to.
+	static GameObject Pagina(GameObject menu, string claveTitulo)
+	{
+		Traducido(Hijo(menu, "Titulo"), claveTitulo);
+		var lista = Hijo(menu, "Lista");
+		lista.AddComponent<VerticalLayoutGroup>();
+		AvisoVolver(menu);
+		return lista;
+	}
+
+	// The prompt of the back button, shown for the keyboard or for a pad.
+	static void AvisoVolver(GameObject menu)
+	{
+		var aviso = Hijo(menu, "AvisoVolver");
+		aviso.AddComponent<Animator>();
+		aviso.AddComponent<VariacionPorTeclado>().variableTipoInput = "tipoInput";
 	}
 
 	// Options of the menus' own: their names come from the language pack.
